The inbox badge on the quest screen often shows more messages than the inbox actually lists. The count includes every pending Facebook request, but opening the inbox throws away gift box and invite requests and diploma rewards that no longer apply, without showing them. A player can see a badge of 3, open the inbox and find it empty. The badge should count exactly the messages the inbox will show. Callers that need the raw total of pending requests should still be able to ask for it. Working out the count must not delete anything.

Today `GetMessageCount` adds `FacebookRequests.Instance.PendingRequests.Length` to `ServerMessage.GetInboxMessages().Length`. Its own doc comment says this can exceed the number of rows, because `LoadList` deletes gift box, invite and stale diploma requests without showing them. The quest screen uses this number for its inbox badge. It reads `GetMessageCount()` into a counter text and shows the counter container whenever the value is above zero. So the badge overstates what the player will find, and it can even show a badge for an inbox that opens with the empty-inbox text.

The cause is that the rule for which requests become rows lives only inside the `LoadList` coroutine. There it sits inline in the request loop, mixed with the deletions. `GetMessageCount` has no way to apply the same rule, so it counts everything. Any fix has to give the count and the list one shared definition of "shown", or they will drift apart again the next time someone changes the diploma condition.

The rule in the loop works like this. `GIFTBOX` and `INVITE` requests are deleted and skipped. A `DIPLOMAS_REWARD` request is deleted and skipped if the campaign's last unlocked quest is not on its last milestone, or that quest has no end milestone, or `HasAlreadySentDiploma` finds the sender in the contributors log. Every other request type gets a row. All server inbox messages get a row, with no filtering.

I'll pull that decision into a private static predicate that takes one `FacebookRequest` and returns whether it gets a row. I'll keep the same checks in the same order, including the short-circuit: the contributors lookup in local storage only runs when both milestone checks pass. `LoadList` then deletes and skips any request the predicate rejects, which has the same effect as its current two branches. `GetMessageCount` counts the server messages plus the requests the predicate accepts. For the predicate to be static, `HasAlreadySentDiploma` must become static too. That is safe: it only touches `LocalStorage.Instance` and the constant, with no instance state.

I also considered making `GetMessageCount` call the deletion logic, so stale requests get purged before counting and the plain length becomes accurate. I'm rejecting that. The quest screen probably polls the count often, and a getter that silently deletes stored requests would be surprising. It would also change when requests disappear from storage. Counting should only read. The requests `LoadList` would drop stay in storage until the inbox opens, exactly as now.

Another option is to leave `GetMessageCount` alone and add a separate visible-count method. But then the existing callers keep showing the wrong badge unless another file changes. The number the badge needs is the shown count, so that becomes the default. The old total is still available through an optional `includeHidden` parameter that defaults to false. Because it is optional, every existing `GetMessageCount()` call compiles unchanged and now gets the shown count. Passing true returns the old sum of all pending requests and server messages, for any caller that really wants it.

Example one: two server messages, and pending requests of one `GIFTBOX`, one `INVITE` and one `LIVES_REWARD`. The present code returns 3 + 2 = 5. `LoadList` then builds two server rows, deletes the gift box and invite, and builds one lives row: three data rows plus the trailing invite row with null data. With the new lines, `GetMessageCount()` returns 2 + 1 = 3, matching the data rows, and `GetMessageCount(includeHidden: true)` still returns 5. The trailing invite row is not a message and is not counted, which matches how select-all and Confirm already skip rows whose `Data` is null.

Example two: no server messages, and one `DIPLOMAS_REWARD` whose sender id is already in the "<campaignId>_diplomaContributorsFBRequestsLog" array. The present code returns 1, so the badge shows 1. The inbox then deletes the request and opens empty, with the empty-inbox text and empty rule showing. With the new lines the count is 0, so the badge container hides. Once the inbox has been opened and the request deleted, both versions return 0.

One edge case is a diploma request whose campaign or quest lookup yields null. The current loop would throw when it reads `IsLastMilestone` or `HasQuestEndMilestone`. The predicate keeps exactly that behaviour, because I don't want this feature to change what `LoadList` keeps or deletes. It does mean the count path now also calls these `QuestUtils` lookups. I should check that pending diploma requests always refer to a campaign `QuestUtils` knows about, which is probably already true, since the inbox relies on it. The same goes for cost: each count now reads local storage once per diploma request that passes the milestone checks. That is probably a handful at most.

Row indices, row tinting, the green colour for diploma and lives rewards, and Facebook-connected flags stay as they are. Those lines come after the filtering and do not change. `showing.Count` still counts server messages plus kept requests, so the scroll wheel factor and the empty-state toggles come out the same as before for any given inbox. The requests array is still read once at the start of `LoadList`, so the shared predicate sees the same snapshot the loop always did.

The comments need updating to stay true. The doc on `GetMessageCount` currently says it counts gift box, invite and stale diploma requests and can exceed the number of rows. It will instead say it counts only what the inbox shows, that `includeHidden` restores the full total, and that nothing is deleted. The loop comment about gift box and invite requests, and the inline comment on the diploma condition, move into the predicate's doc. The loop keeps a short note that rejected requests are removed from storage. The class summary gains a sentence that the message count reports the same messages the list shows.

Tests should pin down four things. First, after `LoadList` finishes, `GetMessageCount()` equals the number of list items whose `InboxRow.Data` is non-null. Second, with gift box, invite and an already-credited diploma request pending, `GetMessageCount(includeHidden: true)` exceeds `GetMessageCount()` by exactly those three. Third, calling `GetMessageCount()` leaves `FacebookRequests.Instance.PendingRequests.Length` unchanged. Fourth, a diploma request whose quest is not on its last milestone is neither counted nor shown. The existing select-all test keeps passing, because nothing about the toggle changes.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Lists server inbox messages first, then the Facebook requests worth showing, then one trailing
 /// invite row with null data when anything was shown. Confirm processes and deletes the checked
-/// rows.
+/// rows. GetMessageCount reports the same messages the list shows, so the inbox badge matches
+/// the rows.
 /// </summary>
 public class InboxDialog : BaseDialog<InboxDialogInputData, int>
 {
@@ -45,13 +46,27 @@
 	private TimeSlicer _updateSlicer;
 
 	/// <summary>
-	/// Counts every pending request, including gift box, invite and stale diploma requests that
-	/// LoadList deletes without showing, so this can exceed the number of rows.
-	/// </summary>
-	public static int GetMessageCount()
-	{
-		int count = FacebookRequests.Instance.PendingRequests.Length;
-		return count + ServerMessage.GetInboxMessages().Length;
+	/// Counts the messages the inbox would show: every server inbox message plus each pending
+	/// request that LoadList keeps, so the count matches the rows with data. Gift box, invite and
+	/// stale diploma requests are left out. Pass includeHidden to count every pending request,
+	/// including those LoadList deletes without showing. Nothing is deleted here.
+	/// </summary>
+	public static int GetMessageCount(bool includeHidden = false)
+	{
+		int count = ServerMessage.GetInboxMessages().Length;
+		FacebookRequest[] requests = FacebookRequests.Instance.PendingRequests;
+		if (includeHidden)
+		{
+			return count + requests.Length;
+		}
+		for (int i = 0; i < requests.Length; i++)
+		{
+			if (IsShownRequest(requests[i]))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public override void Configure(InboxDialogInputData data)
@@ -114,25 +129,12 @@
 		}
 		for (int j = 0; j < requests.Length; j++)
 		{
-			// Gift box and invite requests are removed from storage here and never appear as rows.
-			if (requests[j].Type == FacebookRequestType.GIFTBOX || requests[j].Type == FacebookRequestType.INVITE)
+			// Requests that get no row (gift box, invite and stale diploma rewards) are removed
+			// from storage here and never appear as rows; GetMessageCount skips the same ones.
+			if (!IsShownRequest(requests[j]))
 			{
 				FacebookRequests.Instance.DeleteRequest(requests[j]);
 				continue;
-			}
-			if (requests[j].Type == FacebookRequestType.DIPLOMAS_REWARD)
-			{
-				Campaign campaign = QuestUtils.GetCampaign(requests[j].CampaignId);
-				Quest lastUnlockedQuest = QuestUtils.GetLastUnlockedQuest(campaign);
-				Milestone lastActiveMilestone = QuestUtils.GetLastActiveMilestone(lastUnlockedQuest);
-				// A diploma reward is kept only if the campaign's last unlocked quest is on its
-				// last milestone, that quest has an end milestone, and the sender is not already
-				// logged as a contributor.
-				if (!lastActiveMilestone.IsLastMilestone || !lastUnlockedQuest.HasQuestEndMilestone || HasAlreadySentDiploma(requests[j].CampaignId, requests[j].SenderId))
-				{
-					FacebookRequests.Instance.DeleteRequest(requests[j]);
-					continue;
-				}
 			}
 			IUIListObject requestObj = List.CreateItem(InboxRow);
 			InboxRow requestRow = ((IUIObject)requestObj).gameObject.GetComponent<InboxRow>();
@@ -211,10 +213,36 @@
 	}
 
 	/// <summary>
+	/// Decides whether a pending request gets a row. Gift box and invite requests never do. A
+	/// diploma reward does only if the campaign's last unlocked quest is on its last milestone,
+	/// that quest has an end milestone, and the sender is not already logged as a contributor.
+	/// Every other type is shown. This only reads; LoadList deletes the rejected requests.
+	/// </summary>
+	private static bool IsShownRequest(FacebookRequest request)
+	{
+		if (request.Type == FacebookRequestType.GIFTBOX || request.Type == FacebookRequestType.INVITE)
+		{
+			return false;
+		}
+		if (request.Type == FacebookRequestType.DIPLOMAS_REWARD)
+		{
+			Campaign campaign = QuestUtils.GetCampaign(request.CampaignId);
+			Quest lastUnlockedQuest = QuestUtils.GetLastUnlockedQuest(campaign);
+			Milestone lastActiveMilestone = QuestUtils.GetLastActiveMilestone(lastUnlockedQuest);
+			if (!lastActiveMilestone.IsLastMilestone || !lastUnlockedQuest.HasQuestEndMilestone || HasAlreadySentDiploma(request.CampaignId, request.SenderId))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Looks up the per-campaign key "&lt;campaignId&gt;_diplomaContributorsFBRequestsLog". A
-	/// missing key or a null stored array means no diploma was sent.
-	/// </summary>
-	private bool HasAlreadySentDiploma(string campaignId, string senderId)
+	/// missing key or a null stored array means no diploma was sent. Static so the message count
+	/// can apply the same check without a dialog.
+	/// </summary>
+	private static bool HasAlreadySentDiploma(string campaignId, string senderId)
 	{
 		string[] contributors = new string[0];
 		if (LocalStorage.Instance.HasKey(campaignId + "_" + DIPLOMA_CONTRIBUTORS_KEY))
